Changing the chat manager's Language after the primary channel is joined does nothing: the player stays in the old language's channel until something else resets it. The next check for messages should move to the channel of the new language and tell subscribers about the join, while the old channel keeps being polled until the new one answers. Repeated checks must not send the same join again while one is waiting, though a join left unanswered for about ten seconds should be retried. Answers that belong to a replaced client, an abandoned language or a channel already left must be ignored.

CheckForNewChatMessages reads Language in one place only, the branch taken while Primary.ChannelDesc is not valid. Once a join has succeeded, every later call goes to the other branch for as long as the descriptor stays valid, and polls whatever channel is in Primary unless a query for it is outstanding. Language is a public mutable field, so a caller can set it at any time, but after a join nobody looks at it again until Primary is reset to an invalid descriptor. The client can also list languages, so choosing another one during a session is a reasonable thing to expect.

To notice a change I need to know which language the current channel was requested with. I remember that in _joinedLanguage when a join is accepted, and compare it with Language on each check. I could ask the descriptor instead, but the server may answer with a channel for some fallback language, and comparing against that would request a join forever. Remembering what was asked avoids the loop. When _joinedLanguage is null, a valid channel was put into Primary by someone else, and it is only polled, as it is today.

Take a channel joined with "en" and Language then set to "de". Under the present lines the descriptor is valid, so the next check polls the English channel and so does every check after it. Under the new lines the same check sends RequestChannel with "de" and still polls the English channel, provided no query for it is outstanding. When the German answer arrives, OnJoined resets Primary to the new descriptor, the subscribers get OnChannelJoin again, and the following check polls German. Resetting Primary to invalid as soon as the language changes would be shorter, but chat would then go dead until the answer came, and would stay dead if the join failed.

The join itself needs more care than it gets now. Polls are guarded by HasOutstandingChannelQuery, but joins are not: three checks before the first answer send three requests, and each answer runs OnJoined, resets Primary and announces the channel again. With switching added, that would happen on every language change too. So RequestJoin records the client, the language and the time of the request, and returns early while the same pair is waiting. Three quick checks then send one request and produce one announcement.

A guard like that must not be able to block chat for good. If neither callback ever runs, the recorded join would wait forever, whereas today the next check simply asks again. JoinTimeout lets the request go out again after ten seconds. I match answers by client and language and not by attempt number, so on a slow connection a late answer to the first attempt still counts, and the answer to the second one is dropped because nothing is pending by then. A reported error clears the pending join, so the next check asks again as it does now.

Late answers are the other half of the problem. The game installs a new client and resets Primary to an invalid descriptor when it sets up a session, so an answer from the previous client can arrive afterwards. OnJoined therefore takes the client and language it was asked with and returns if either is no longer current. If Language goes from "en" to "de" and back before the German answer, that answer clears the pending join and leaves the English channel alone. A first join whose language changes on the way is discarded too, and the next check requests the new one.

Polls have the same weakness, since OnPolled is handed over with nothing but the result and would probably write an old channel's messages into the new one. Comparing descriptors is uncertain, because a poll result brings its own descriptor and I have not checked how equality works there. A counter of accepted joins is simpler: the poll remembers _joins and its client, and the result is passed on only if both still match.

The pending fields are set before RequestChannel is called, so a client that answers synchronously works as well. A test with a fake client that holds its callbacks should pin down the switch with one further OnChannelJoin, the single request across several checks, polling during the switch, and the dropped answers after a client swap or a language change and back. Whether the chat box copes with a second OnChannelJoin in one session still has to be checked, though it probably redraws from the history.

@@ -13,10 +13,18 @@
         public static ChatManager Instance { get { return _instance; } }
 
         public IChatClient Client;
+        /// <summary>Language of the channel to be in; a change takes effect at the next check.</summary>
         public string Language = "en";
         public readonly ChatChannel Primary = new ChatChannel( ChatChannelType.Primary );
 
+        static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds( 10 );
+
         readonly List<IChatSubscriber> _subscribers = new List<IChatSubscriber>();
+        IChatClient _joinClient; // null when no join is under way
+        string _joinLanguage;
+        DateTime _joinSentAt;
+        string _joinedLanguage; // null until a join has succeeded
+        int _joins;
 
         public void Subscribe( IChatSubscriber subscriber )
         {
@@ -29,8 +37,9 @@
         }
 
         /// <summary>
-        /// Joins the channel on the first call, polls it afterwards; a poll already under way is
-        /// not doubled.
+        /// Joins the channel of the current language if that is not done yet, and polls the joined
+        /// one, also while a change of language is under way. A poll already under way is not
+        /// doubled, nor is a join, unless it stays without an answer for JoinTimeout.
         /// </summary>
         public void CheckForNewChatMessages()
         {
@@ -38,18 +47,43 @@
             {
                 return;
             }
-            if( !Primary.ChannelDesc.IsValid )
+            bool joined = Primary.ChannelDesc.IsValid;
+            if( !joined || ( _joinedLanguage != null && _joinedLanguage != Language ) )
             {
-                Client.RequestChannel( Language, OnJoined, e => { } );
+                RequestJoin();
             }
-            else if( !Client.HasOutstandingChannelQuery( Primary.ChannelDesc ) )
+            if( joined && !Client.HasOutstandingChannelQuery( Primary.ChannelDesc ) )
             {
-                Client.PollChannel( Primary.ChannelDesc, TimeSpan.Zero, OnPolled, e => { } );
+                var client = Client;
+                int joins = _joins;
+                client.PollChannel( Primary.ChannelDesc, TimeSpan.Zero,
+                    r => { if( client == Client && joins == _joins ) OnPolled( r ); }, e => { } );
             }
         }
 
-        void OnJoined( ChannelPollResult result )
+        void RequestJoin()
         {
+            var client = Client;
+            string language = Language;
+            bool waiting = client == _joinClient && language == _joinLanguage;
+            if( waiting && DateTime.UtcNow - _joinSentAt < JoinTimeout ) return;
+
+            _joinClient = client;
+            _joinLanguage = language;
+            _joinSentAt = DateTime.UtcNow;
+            client.RequestChannel( language, r => OnJoined( client, language, r ),
+                e => { if( client == _joinClient && language == _joinLanguage ) _joinClient = null; } );
+        }
+
+        void OnJoined( IChatClient client, string language, ChannelPollResult result )
+        {
+            if( client != _joinClient || language != _joinLanguage ) return;
+            _joinClient = null;
+            // the client or the language may have changed while the answer was on its way
+            if( client != Client || language != Language ) return;
+
+            _joinedLanguage = language;
+            _joins++;
             Primary.Reset( result.ChannelDesc );
             foreach( var s in _subscribers.ToArray() ) s.OnChannelJoin( Primary );
             OnPolled( result );
